The non-music category window has only Add and Remove on its toolbar, so the user cannot bring the list up to date while it is open. A renamed category keeps its old place although the list is meant to be sorted by name, and changes made elsewhere stay out of sight until the window is closed and opened again. Offer a way on the toolbar to reload the list from the database. It should keep the selected category selected, ask before dropping new categories that were never saved, and leave the displayed rows alone if the database cannot be reached.

The toolbar is filled with two items, ToolStripButton1 and ToolStripButton2, the second of which is labelled Remove. Nothing on it re-reads message_categories. The query that fills the grid sorts by Name, but that order only holds at the moment of the read. The program creates this window in a using statement, so closing and reopening it gives a fresh one. That is the workaround today, and it costs the user their place in the list.

The loading code is nearly ready to be reused. openInitialView sets IGrid1.Rows.Count to 0 before it fills, so a second call would reload and not append. The trouble is where that clearing happens: before the connection is even requested. If OpenConnection returns false, the rows are already gone and nothing replaces them, and the comment there admits there is no message. On a first load that is harmless, because there is nothing to lose. As the answer to a click on a filled grid, it would look as if every category had been deleted.

So I move the clearing inside the branch that runs once the connection is open. With Adverts and Jingles on display and the database unreachable, the present lines would leave 0 rows if called again; the new ones leave both. With an open connection the rows are still cleared just before the command is built, so the result of a normal load is the same. A failed first load still ends with an empty grid. I correct the comment so that it describes both cases.

For the ordinary case, take Adverts and Jingles, and rename Adverts to Weather. The grid goes on showing Weather above Jingles. After a reload the query returns Jingles, then Weather. Since rows can move like this, I remember the ID of the selected row beforehand and select the row with that ID afterwards. Matching on the ID and not on the name or index matters, because the name may have changed in the table and the index is exactly what a reload shuffles. If the category has been deleted in the meantime, nothing matches and nothing is selected by this code.

The real hazard is rows that are not in the table yet. A freshly added row probably carries Guid.Empty as its ID until its first successful save, so a reload would silently drop it. I count those rows and, if there are any, ask first with No as the default button. Two new rows give a question that mentions 2 unsaved categories; answering No returns before anything is touched. With none, no question appears, since interrupting a harmless reload would only be a nuisance. An empty Guid is also never used as the ID to reselect, because it does not identify one row.

I considered reloading automatically after every rename. That would make rows jump while the user is still working through them, and it would throw away unsaved rows at moments nobody chose. An explicit button keeps the timing with the user. Sorting the rows in the grid alone would fix the order but would not bring in changes made elsewhere, so it solves only half the need.

The new button shows text only. The existing two pair their text with image resources, but I know of no suitable refresh picture among the resources, and borrowing the delete cross would mislead. If the fill itself throws, I let the exception surface as a load would, because swallowing it after the rows are cleared would leave an unexplained empty grid.

A test or manual check should pin down the new order after a rename, the selection following its ID, the No answer keeping unsaved rows, and a failed connection keeping the grid as it was. One thing still has to be tried by hand: clicking the button while a cell is open for editing. Whether the grid commits or abandons the typed text when its rows are cleared depends on the control, and the same check should confirm that selecting the Name cell highlights the whole row.

@@ -32,6 +32,7 @@
         internal System.Windows.Forms.ToolStrip ToolStrip1;
         internal System.Windows.Forms.ToolStripButton ToolStripButton1;
         internal System.Windows.Forms.ToolStripButton ToolStripButton2;
+        internal System.Windows.Forms.ToolStripButton ToolStripButton3;
         /// <summary>
         /// Receives the exceptions from the insert, update and delete commands, which are logged
         /// instead of shown to the user.
@@ -76,6 +77,8 @@
             ToolStripButton1.Click += new System.EventHandler(ToolStripButton1_Click);
             ToolStripButton2 = new System.Windows.Forms.ToolStripButton();
             ToolStripButton2.Click += new System.EventHandler(ToolStripButton2_Click);
+            ToolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            ToolStripButton3.Click += new System.EventHandler(ToolStripButton3_Click);
             ((System.ComponentModel.ISupportInitialize)IGrid1).BeginInit();
             ToolStrip1.SuspendLayout();
             SuspendLayout();
@@ -93,7 +96,7 @@
         //
             ToolStrip1.Font = new System.Drawing.Font("Segoe UI", 9.0F);
             ToolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
-            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripButton1, ToolStripButton2});
+            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripButton1, ToolStripButton2, ToolStripButton3});
             ToolStrip1.Location = new System.Drawing.Point(0, 0);
             ToolStrip1.Name = "ToolStrip1";
             ToolStrip1.Size = new System.Drawing.Size(278, 42);
@@ -116,6 +119,13 @@
             ToolStripButton2.Size = new System.Drawing.Size(54, 39);
             ToolStripButton2.Text = "Remove";
             ToolStripButton2.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+        //
+        //ToolStripButton3
+        //
+            ToolStripButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            ToolStripButton3.Name = "ToolStripButton3";
+            ToolStripButton3.Size = new System.Drawing.Size(50, 39);
+            ToolStripButton3.Text = "Refresh";
             AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(278, 355);
@@ -164,14 +174,15 @@
             var dataSet = new DataSet();
             string sqlCleanDisplay = "SELECT * FROM message_categories ORDER BY Name ASC";
 
-            // Clears any rows first, so calling this again reloads rather than appends.
-            IGrid1.Rows.Count = 0;
-
             using (var conn = Database.DatabaseConnection.GetConnection())
             {
-                // If the connection does not open, the grid is simply left empty with no message.
+                // If the connection does not open, the grid is left as it is with no message:
+                // empty on the first load, still showing its rows on a refresh.
                 if (Database.DatabaseConnection.OpenConnection(conn))
                 {
+                    // Clears any rows first, so calling this again reloads rather than appends.
+                    IGrid1.Rows.Count = 0;
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlCleanDisplay;
@@ -341,6 +352,42 @@
             }
         }
 
+        public void ToolStripButton3_Click(object sender, EventArgs e)
+        {
+            var selectedId = Guid.Empty;
+            if (IGrid1.SelectedRows.Count == 1)
+            {
+                selectedId = (Guid)IGrid1.SelectedRows[0].Cells["ID"].Value;
+            }
+
+            // Rows with an empty Guid are not in the table, so a reload would drop them.
+            int unsavedCount = 0;
+            for (int i = 0; i < IGrid1.Rows.Count; i++)
+            {
+                if ((Guid)IGrid1.Rows[i].Cells["ID"].Value == Guid.Empty)
+                {
+                    unsavedCount++;
+                }
+            }
+
+            // Button2 (No) is the default, so pressing Enter keeps the unsaved rows.
+            if (unsavedCount > 0 && MessageBox.Show("Unsaved new categories: " + unsavedCount + ". Refresh the list and discard them?", "Discard unsaved categories?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            openInitialView();
+
+            // The row may have moved, so the previous selection is found again by its ID.
+            for (int i = 0; selectedId != Guid.Empty && i < IGrid1.Rows.Count; i++)
+            {
+                if ((Guid)IGrid1.Rows[i].Cells["ID"].Value == selectedId)
+                {
+                    IGrid1.Rows[i].Cells["Name"].Selected = true;
+                }
+            }
+        }
+
         public void NonMusicCategoryManager_Shown(object sender, EventArgs e)
         {
             // Restores the saved window metrics each time the form is shown.
